The icon manager only works one way. It can split an icon into per-size bitmaps, but it cannot put bitmaps back together. BitmapToIcon makes an icon with a single image from one bitmap, through a native handle. Nothing can take a set of images, such as those from IconListToBitmapList or prepared PNGs, and make them into one icon with several sizes. Nothing can write such an icon to an .ico file either.

Please add a way to combine square bitmaps of up to 256 pixels into one multi-size icon at full 32-bit quality. Also allow saving the result as an .ico file. Each step should report failure the same way the rest of the manager does.

Today the manager only takes icons apart. GetAllIconSize builds one Icon per width, SizesOf lists those widths, and IconListToBitmapList turns an array of icons into bitmaps. The only route back is BitmapToIcon. It calls GetHicon on one bitmap and wraps the handle with Icon.FromHandle, so the result holds exactly one image. That image goes through a native icon handle, and Icon.FromHandle probably does not take ownership of the handle, so it is never released. A caller that has the bitmaps for 16, 32, 48 and 256 pixels has no way to turn them into one icon that Windows can show at each of those sizes. That is what a folder icon needs.

The file already knows the ICO layout in detail. ExtractVistaIcon reads a 6-byte header with the image count at offset 4. It then reads 16-byte directory entries with width, height, bit count, data size and data offset. ExtractVistaIconAsIcon goes further and writes a header. It uses reserved 0, type 1 and a count, then one entry, then the image bytes after an offset of 22. Writing a multi-image file is the same job with a loop around it, so the natural step is to build the ICO bytes by hand in the same way. It would be wrong to chain BitmapToIcon calls, because those icons cannot be merged, and each call would leave another native handle behind.

For the image data I will store every entry as PNG, using Bitmap.Save with ImageFormat.Png into a MemoryStream. The alternative is a BMP DIB with an AND mask, which means writing a BITMAPINFOHEADER, flipping rows and building the mask. That is a lot of code and gives nothing over PNG for 32-bit images with alpha. The code already treats the 256-pixel image as PNG data: ExtractVistaIcon feeds its raw bytes straight to new Bitmap, which only works for a complete image file such as a PNG. PNG entries also keep full alpha at every size. This needs System.Drawing.Imaging, so that using is added.

The core is a private helper that returns the ICO bytes, or null when there is nothing to write. It walks the bitmaps and skips null ones, ones that are not square, and ones outside 1 to 256 pixels. It also skips a second bitmap of a width it has already taken, so the first bitmap of each width wins. A bitmap whose PNG encoding throws is skipped inside a try, the same way IconListToBitmapList drops icons it cannot convert. Entries are written in the order the bitmaps are given, so a caller who passes the descending list from GetAllIconSize gets a descending icon. I do not want to impose another order.

Each directory entry is written by a small second helper so the byte order is in one place. It writes the size byte for width and height, 0 for colors, 0 reserved, planes 1, bit count 32, then the data size and the data offset as ints. A width of 256 does not fit in a byte and is written as 0. That is exactly what ExtractVistaIcon and ExtractVistaIconAsIcon look for: width 0, height 0 and bit count 32. An icon built this way with a 256 image therefore round-trips through GetAllIconSize, and its large image is placed first just as for a stock icon. I will add a sentence to the ExtractVistaIcon comment so this link is not lost.

The offsets follow from the layout. The first image starts after the 6-byte header and 16 bytes per entry, and each later image starts where the previous one ends. Take bitmaps of 16, 32, 48 and 256 pixels. The count is 4 and the first data offset is 6 + 16 * 4 = 70. If the 16-pixel PNG is 700 bytes, the 32-pixel image starts at 770, and so on. The fourth entry has size bytes 0 and 0. Under the present lines the only thing a caller can do with those four bitmaps is turn any one of them into a single-image icon.

Two public methods sit on top of the helper. BitmapListToIcon loads the bytes into an Icon through a MemoryStream. The Icon stream constructor copies the data, so the stream can be disposed in a using. SaveBitmapListAsIcoFile writes the same bytes with File.WriteAllBytes and returns true on success. Both report failure the same way as their neighbours. The first returns null when no bitmap qualifies or when loading throws. The second returns false for an empty path, for no usable bitmap, or for a write that throws, which also covers a null path. I prefer a bool to null here because there is no object to hand back.

I put them right after IconListToBitmapList, since BitmapListToIcon is its reverse. A caller can write BitmapListToIcon(IconListToBitmapList(icons)), and that composition works even when IconListToBitmapList returns null, because the helper treats a null array as nothing to write.

A second example shows the filtering. Given a 48 by 48 bitmap, another 48 by 48 bitmap and a 100 by 50 bitmap, the new code writes one entry. Its width byte is 48, its data offset is 22, and the PNG of the first bitmap follows. Given only a 300 by 300 bitmap, nothing qualifies. BitmapListToIcon returns null, SaveBitmapListAsIcoFile returns false, and no file is created. An empty array behaves the same way.

BitmapToIcon itself stays as it is, because ChangeIconsForm and GetAllIconSize depend on it and its behaviour is part of what GetAllIconSize returns today. Its comment gains one sentence. It now says that the result holds a single image and that BitmapListToIcon keeps several sizes in one icon, so a reader picks the right method.

Nothing existing changes. SizesOf, GetAllIconSize, GetFirstIcon and both extract methods keep their code. SaveIconAsImage and ChangeIconsForm call only GetAllIconSize and other unchanged methods (IconListToBitmapList, GetIconFromIcoFile, GetIconsFromExeFile), so they get the same results. The class stays stateless: the new methods take everything as arguments, so the header comment's promise about call order still holds. I extend that header comment to describe the new direction.

One point to watch is that the count is written as a short. Since each width is taken once and widths run from 1 to 256, there are at most 256 entries, so the cast cannot overflow. The offsets are ints. Even 256 large PNGs stay far below the int range in practice.

A test should build an icon from bitmaps of 16, 32 and 48 pixels and check that SizesOf on the result with SortDESC true gives 48, 32, 16. That assumes VelratixIcons.SplitIcon handles PNG entries, which probably holds but still has to be checked. Another test should add a 256-pixel bitmap and check that ExtractVistaIcon returns a 256 by 256 bitmap from the built icon. Further tests should cover duplicates and non-square inputs being dropped, null for an empty or all-invalid array, and that SaveBitmapListAsIcoFile writes a file that new Icon can open again.

The last case to pin down is the order of entries. Passing 16, 48, 32 should keep that order in the directory. A test that reads the saved bytes at offsets 6, 22 and 38 would show 16, 48 and 32, and the first data offset would be 6 + 16 * 3 = 54.

@@ -4,12 +4,16 @@
  * width, with the 256-pixel 32-bit image that ExtractVistaIcon pulls from the saved ICO bytes
  * placed first. GetFirstIcon takes the head of the descending list, and IconListToBitmapList turns
  * such arrays into bitmaps. Most methods swallow exceptions and report failure by returning null.
+ * BitmapListToIcon goes the other way: it packs square bitmaps of up to 256 pixels into one
+ * multi-size icon, each image stored as 32-bit PNG data, and SaveBitmapListAsIcoFile writes the
+ * same bytes to an .ico file and reports failure by returning false.
  * The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using CyrorelFrawork;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Folder_iChanger
@@ -151,6 +155,46 @@
            if (Bitmaps.Count > 0)
                return Bitmaps.ToArray();
            return null;
+       }
+       /// <summary>
+       /// Convert List Of Bitmaps To One Icon Holding Every Size
+       /// </summary>
+       public Icon BitmapListToIcon(Bitmap[] MyImages)
+       {
+           // Null is returned when no bitmap can be stored or the built bytes cannot be loaded.
+           byte[] IcoBytes = this.BitmapListToIcoBytes(MyImages);
+           if (IcoBytes == null)
+               return null;
+           try
+           {
+               // Icon copies the stream data, so the stream can be closed afterwards.
+               using (MemoryStream IcoStream = new MemoryStream(IcoBytes))
+               {
+                   return new Icon(IcoStream);
+               }
+           }
+           catch { }
+           return null;
+       }
+       /// <summary>
+       /// Save List Of Bitmaps As One *.ICO File
+       /// </summary>
+       public bool SaveBitmapListAsIcoFile(Bitmap[] MyImages, String FilePath)
+       {
+           // An empty path, no usable bitmap or a failed write all give false, and no file is
+           // written unless at least one bitmap could be stored.
+           if (FilePath == string.Empty)
+               return false;
+           byte[] IcoBytes = this.BitmapListToIcoBytes(MyImages);
+           if (IcoBytes == null)
+               return false;
+           try
+           {
+               File.WriteAllBytes(FilePath, IcoBytes);
+               return true;
+           }
+           catch { }
+           return false;
        }
        /// <summary>
        /// GET Icon From *.ICO File
@@ -219,7 +263,8 @@
        public Icon BitmapToIcon(Bitmap MyImage)
        {
            // GetHicon makes a native icon handle from the bitmap, and the returned Icon wraps that
-           // handle.
+           // handle. The result holds this one image only; BitmapListToIcon keeps several sizes
+           // in one icon.
            IntPtr Hicon = MyImage.GetHicon();
            return Icon.FromHandle(Hicon);
        }
@@ -256,6 +301,8 @@
                    int iHeight = srcBuf[6 + 16 * iIndex + 1];
                    int iBitCount = BitConverter.ToInt16(srcBuf, 6 + 16
                    * iIndex + 6);
+                   // The 256-pixel entry that BitmapListToIcon writes uses these values too, so
+                   // icons built there are found here as well.
                    // A stored width and height of 0 stand for 256 pixels, so only a 256 by 256,
                    // 32-bit image is taken. Its raw bytes go to Bitmap, and the loop stops at the
                    // first match. With no such entry the result is null, and a decode failure
@@ -338,5 +385,71 @@
            }
            return VistaIcon;
        }
+       /// <summary>
+       /// Build ICO bytes from bitmaps, one PNG image per size
+       /// </summary>
+       private byte[] BitmapListToIcoBytes(Bitmap[] MyImages)
+       {
+           if (MyImages == null)
+               return null;
+           List<int> Widths = new List<int>();
+           List<byte[]> PngImages = new List<byte[]>();
+           foreach (Bitmap MyImage in MyImages)
+           {
+               try
+               {
+                   // Only square images from 1 to 256 pixels fit an ICO entry. Each width is
+                   // stored once, so the first bitmap of a width wins and later ones are skipped.
+                   if (MyImage == null || MyImage.Width != MyImage.Height)
+                       continue;
+                   if (MyImage.Width < 1 || MyImage.Width > 256 || Widths.Contains(MyImage.Width))
+                       continue;
+                   using (MemoryStream PngStream = new MemoryStream())
+                   {
+                       MyImage.Save(PngStream, ImageFormat.Png);
+                       PngImages.Add(PngStream.ToArray());
+                   }
+                   Widths.Add(MyImage.Width);
+               }
+               catch { }
+           }
+           if (PngImages.Count < 1)
+               return null;
+           using (MemoryStream IcoStream = new MemoryStream())
+           {
+               BinaryWriter writer = new BinaryWriter(IcoStream);
+               // Same header as ExtractVistaIconAsIcon: reserved 0, type 1, then the image count.
+               writer.Write((short)0);
+               writer.Write((short)1);
+               writer.Write((short)PngImages.Count);
+               // The image data starts after the 6-byte header and one 16-byte entry per image,
+               // and the images follow each other in the order the bitmaps were given.
+               int ImageOffset = 6 + 16 * PngImages.Count;
+               for (int i = 0; i < PngImages.Count; i++)
+               {
+                   this.WriteIconEntry(writer, Widths[i], PngImages[i].Length, ImageOffset);
+                   ImageOffset += PngImages[i].Length;
+               }
+               foreach (byte[] PngBytes in PngImages)
+                   writer.Write(PngBytes);
+               writer.Flush();
+               return IcoStream.ToArray();
+           }
+       }
+       private void WriteIconEntry(BinaryWriter writer, int Width, int ImageSize, int ImageOffset)
+       {
+           // A width of 256 does not fit the size bytes and is written as 0, the value that
+           // ExtractVistaIcon looks for together with a bit count of 32.
+           byte SizeByte = (byte)(Width == 256 ? 0 : Width);
+           writer.Write(SizeByte);
+           writer.Write(SizeByte);
+           // Colors 0, reserved 0, planes 1 and bit count 32, then data length and data offset.
+           writer.Write((byte)0);
+           writer.Write((byte)0);
+           writer.Write((short)1);
+           writer.Write((short)32);
+           writer.Write(ImageSize);
+           writer.Write(ImageOffset);
+       }
     }
 }
